The assay split limit search states its eighteen parameter names twice: once where the command is built, and again where a parameter name is turned back into a property name. Nothing ties the two lists together, so a filter that is added or renamed in only one of them still compiles, and the mismatch shows up only when an error has to be attributed to that filter. Each parameter's name, type, value and property should be stated together in one place that serves both directions. The command sent and the names mapped today must not change, including the exception for an unknown name.

ConstructSelectCommand adds eighteen input parameters by hand, each with a literal camelCase name, a DbType and a property of the identity. MapDbParameterToBusinessEntityProperty then repeats the same eighteen literals as case labels and returns eighteen property names. The only thing holding the two lists together is a comment saying that the names must match both the procedure's parameters and the mapper cases below. The compiler checks neither half of that.

The two lists agree today, so no existing search gives a wrong result. The weakness is what happens when somebody changes them. Suppose a nineteenth filter gets its AddInParameter call but no case. The search works, the build is clean, and the gap stays hidden until something asks the mapper about that parameter. The mapper then falls into its default branch and throws an ArgumentException, so the caller gets a complaint about the name instead of the filter's property. A misspelled case label ends the same way.

The cause is that one fact, that this parameter carries this property with this type, is split across two methods. I want to state it once. A private static table called Filters, with one row per parameter, does that. Each row holds the parameter name, the DbType, the property name and a small delegate that reads the value from the identity. The command builder walks the rows to add parameters, and the mapper walks the same rows to find a name.

The obvious smaller step is a set of string constants shared by the AddInParameter calls and the case labels. That rules out two spellings of one name, but it doesn't solve the main problem: a constant can be used in the builder and still be missing from the switch. With a table, a parameter that is sent is by construction a parameter that can be mapped.

I also consider reflection over the identity's properties and reject it. Reflection doesn't promise declaration order, and the DbType would have to be inferred from the property type. Deriving the property name by raising the first letter of the parameter name would work for all eighteen current names, but it turns a coincidence of naming into a rule. I prefer to spell the property name out in the row, right beside the parameter name and the delegate, where a disagreement is easy to spot.

Order matters enough to preserve. The present calls run from assaySplitLimitID through flags and then currentPage, pageSize and sortBy. The rows keep exactly that sequence, and the loop adds parameters in row order, so the command's parameter collection comes out the same. If the library or provider binds by position anywhere, nothing shifts.

The value handling deserves a closer look, because the delegates return object. AddInParameter already receives each property as an object, so a nullable value is boxed either way: an empty int? becomes a plain null, and a filled one becomes a boxed int. The delegate only moves the boxing a step earlier. Nulls therefore still go to the library as null, with no null branch, and the comment above the command's creation that says so remains true.

As an example, take an identity with DivisionID 3, Active null and PageSize 25. Under the present lines, divisionID is added as DbType.Int16 with the short 3, active as DbType.Boolean with null, and pageSize as DbType.Int32 with 25. Under the table, the divisionID row carries DbType.Int16 and reads the same short, the active row carries DbType.Boolean and reads null, and the pageSize row carries DbType.Int32 and reads 25. The parameters are identical in name, type and value.

For the mapper, "value3UnitID" returns "Value3UnitID" through its case label today, and through its row afterwards. "Value3UnitID", with the capital, matches no case label and throws. It still throws, because the == operator on strings is ordinal and case-sensitive, just like the switch. I keep the ArgumentException as it is, with the InvalidParameterName resource as the message and the unmatched name as ParamName.

A null name is the one input that steers the choice of lookup. The switch sends null to the default branch, which throws an ArgumentException with a null ParamName. A dictionary keyed by parameter name would throw ArgumentNullException from its own lookup instead, which is a different exception with a different message. A plain loop over the rows finds no match for null and reaches the same throw as now. With eighteen rows, a linear scan costs nothing worth measuring next to a database call, so I see no reason to carry a second structure.

The table is static and readonly, and its rows have private setters that only their constructor uses, so every factory instance can share it without locking. That fits how the factory is used: AssaySplitLimitRepository creates a new one with the parameterless constructor in two places, and both must keep compiling and behaving as they do. The factory keeps its public methods and that constructor. The delegate type is Converter from the base library, which needs no further using directive.

Some comments carry knowledge that has to move with the code. The explanation of why divisionID alone is Int16, the remark that active has three states, and the note that sortBy is bound as a value and is not inserted into command text all belong beside their rows. The comment about matching the mapper cases goes, because there are no cases left to match; what survives is that the names must match the procedure. The identity's remark about its setters should also say that a new property reaches the procedure only with a row of its own, since that is now the one thing a maintainer has to remember.

The table doesn't remove every chance of error. The property name is still a string, so a row could pair "GradeID" with a delegate that reads MaterialID and compile happily. Such a slip now sits within a single line, which makes it far easier to catch in review, but a test is the right guard.

That test should build an identity with a distinct value in each property, construct the command, and check the eighteen parameters for name, order, type and value. It should then feed each name to the mapper, read the identity property that comes back, and compare it with the parameter's value, which exposes any crossed row. Further cases should cover an identity with every value null, a name in the wrong case, an unknown name and a null name. For the last three, I would pin the exact exception type and ParamName, since those are what a careless switch to another lookup would disturb.

@@ -5,7 +5,8 @@
  * argument. GetAssaySplitLimitSearchSelectionFactory then copies each property, in declaration
  * order, into a typed input parameter. Its mapper turns those same eighteen camelCase parameter
  * names back into property names, so a validation error from the procedure can be attributed to a
- * filter.
+ * filter. Both directions read the same Filters table, which pairs each parameter with its type
+ * and its property in a single row.
  */
 using System;
 using System.Data;
@@ -69,7 +70,8 @@
         } 
         /// <summary>
         /// The properties have public setters, so filters can be changed after construction and
-        /// before the command is built.
+        /// before the command is built. A property added to this class reaches the procedure only
+        /// once it has a row in the Filters table of the selection factory.
         /// </summary>
         public int? AssaySplitLimitID { get; set; } 
         /// <summary>
@@ -101,12 +103,69 @@
 
     #region Selection Factory
     /// <summary>
-    /// Construct select command for <see cref="GetAssaySplitLimitSearchIdentity"/>.
+    /// Construct select command for <see cref="GetAssaySplitLimitSearchIdentity"/>, and map its
+    /// parameter names back to property names. Both are driven by the Filters table.
     /// </summary>
     internal sealed class GetAssaySplitLimitSearchSelectionFactory
         : ISelectionFactory<GetAssaySplitLimitSearchIdentity>
         , IDbToBusinessEntityNameMapper
     {
+        #region Filter Table
+        /// <summary>
+        /// One row per search parameter, in the order the parameters are added to the command.
+        /// Parameter names are camelCase and must match the procedure's parameters.
+        /// </summary>
+        private static readonly FilterBinding[] Filters =
+        {
+            new FilterBinding("assaySplitLimitID", DbType.Int32, "AssaySplitLimitID", s => s.AssaySplitLimitID),
+            // Int16 pairs with the short? DivisionID; every other integer filter and paging value
+            // is bound as Int32.
+            new FilterBinding("divisionID", DbType.Int16, "DivisionID", s => s.DivisionID),
+            new FilterBinding("locationID", DbType.Int32, "LocationID", s => s.LocationID),
+            new FilterBinding("assaySplitLimitDesc", DbType.String, "AssaySplitLimitDesc", s => s.AssaySplitLimitDesc),
+            new FilterBinding("groupName", DbType.String, "GroupName", s => s.GroupName),
+            new FilterBinding("calcType", DbType.String, "CalcType", s => s.CalcType),
+            new FilterBinding("unitID", DbType.Int32, "UnitID", s => s.UnitID),
+            new FilterBinding("value3UnitID", DbType.Int32, "Value3UnitID", s => s.Value3UnitID),
+            new FilterBinding("schemeID", DbType.Int32, "SchemeID", s => s.SchemeID),
+            new FilterBinding("elementSymbol", DbType.String, "ElementSymbol", s => s.ElementSymbol),
+            new FilterBinding("materialID", DbType.Int32, "MaterialID", s => s.MaterialID),
+            new FilterBinding("gradeID", DbType.Int32, "GradeID", s => s.GradeID),
+            new FilterBinding("methodName", DbType.String, "MethodName", s => s.MethodName),
+            // Active is a three-state filter, and true, false and null are all passed through as
+            // given.
+            new FilterBinding("active", DbType.Boolean, "Active", s => s.Active),
+            new FilterBinding("flags", DbType.Int32, "Flags", s => s.Flags),
+            new FilterBinding("currentPage", DbType.Int32, "CurrentPage", s => s.CurrentPage),
+            new FilterBinding("pageSize", DbType.Int32, "PageSize", s => s.PageSize),
+            // SortBy is bound as a string parameter value; it is not inserted into command text.
+            new FilterBinding("sortBy", DbType.String, "SortBy", s => s.SortBy)
+        };
+
+        /// <summary>
+        /// Pairs a procedure parameter with the identity property that supplies its value.
+        /// </summary>
+        private sealed class FilterBinding
+        {
+            public FilterBinding(
+                string parameterName,
+                DbType parameterType,
+                string propertyName,
+                Converter<GetAssaySplitLimitSearchIdentity, object> getValue)
+            {
+                ParameterName = parameterName;
+                ParameterType = parameterType;
+                PropertyName = propertyName;
+                GetValue = getValue;
+            }
+
+            public string ParameterName { get; private set; }
+            public DbType ParameterType { get; private set; }
+            public string PropertyName { get; private set; }
+            public Converter<GetAssaySplitLimitSearchIdentity, object> GetValue { get; private set; }
+        }
+        #endregion Filter Table
+
         #region Implementation of ISelectionFactory
         /// <summary>
         /// Construct a command to retrieve an item with the given identity, id.
@@ -116,7 +175,8 @@
         /// <param name="domainObject">Value object with selection criteria
         /// </param>
         /// <returns>
-        /// The construct database command to be executed.
+        /// The construct database command to be executed. It holds one input
+        /// parameter per row of the Filters table, in row order.
         /// </returns>
         /// <remarks>
         /// A DbCommand is returned so that derived repositories can construct 
@@ -147,48 +207,10 @@
             // null filter is passed to the library as a null value.
             DbCommand dbCommand = db.GetStoredProcCommand("GetAssaySplitLimitSearch");
             
-            // Names are camelCase and must match both the procedure's parameters and the mapper
-            // cases below.
-            db.AddInParameter(dbCommand, "assaySplitLimitID", DbType.Int32, domainObject.AssaySplitLimitID);
-            
-            // Int16 pairs with the short? DivisionID; every other integer filter and paging value
-            // is bound as Int32.
-            db.AddInParameter(dbCommand, "divisionID", DbType.Int16, domainObject.DivisionID);
-            
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            
-            db.AddInParameter(dbCommand, "assaySplitLimitDesc", DbType.String, domainObject.AssaySplitLimitDesc);
-            
-            db.AddInParameter(dbCommand, "groupName", DbType.String, domainObject.GroupName);
-            
-            db.AddInParameter(dbCommand, "calcType", DbType.String, domainObject.CalcType);
-            
-            db.AddInParameter(dbCommand, "unitID", DbType.Int32, domainObject.UnitID);
-            
-            db.AddInParameter(dbCommand, "value3UnitID", DbType.Int32, domainObject.Value3UnitID);
-            
-            db.AddInParameter(dbCommand, "schemeID", DbType.Int32, domainObject.SchemeID);
-            
-            db.AddInParameter(dbCommand, "elementSymbol", DbType.String, domainObject.ElementSymbol);
-            
-            db.AddInParameter(dbCommand, "materialID", DbType.Int32, domainObject.MaterialID);
-            
-            db.AddInParameter(dbCommand, "gradeID", DbType.Int32, domainObject.GradeID);
-            
-            db.AddInParameter(dbCommand, "methodName", DbType.String, domainObject.MethodName);
-            
-            // Active is a three-state filter, and true, false and null are all passed through as
-            // given.
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-            
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            
-            // SortBy is bound as a string parameter value; it is not inserted into command text.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (FilterBinding filter in Filters)
+            {
+                db.AddInParameter(dbCommand, filter.ParameterName, filter.ParameterType, filter.GetValue(domainObject));
+            }
             
             return dbCommand;
         }
@@ -201,78 +223,29 @@
         /// name.
         /// </summary>
         /// <param name="dbParameter">The database parameter to map.</param>
+        /// <returns>The property name from the parameter's Filters row.</returns>
+        /// <exception cref="ArgumentException">No row has the given parameter
+        /// name.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each case pairs a parameter name from ConstructSelectCommand with the identity
-            // property it came from. For example, "value3UnitID" returns "Value3UnitID". Matching
-            // is case-sensitive.
-            switch (dbParameter)
+            // Paging and sort names have rows as well, so an error raised against them is reported
+            // like an error on any filter. For example, "value3UnitID" returns "Value3UnitID".
+            // Matching is case-sensitive.
+            foreach (FilterBinding filter in Filters)
             {
-                case "assaySplitLimitID":
-                    return "AssaySplitLimitID";
-                    
-                case "divisionID":
-                    return "DivisionID";
-                    
-                case "locationID":
-                    return "LocationID";
-                    
-                case "assaySplitLimitDesc":
-                    return "AssaySplitLimitDesc";
-                    
-                case "groupName":
-                    return "GroupName";
-                    
-                case "calcType":
-                    return "CalcType";
-                    
-                case "unitID":
-                    return "UnitID";
-                    
-                case "value3UnitID":
-                    return "Value3UnitID";
-                    
-                case "schemeID":
-                    return "SchemeID";
-                    
-                case "elementSymbol":
-                    return "ElementSymbol";
-                    
-                case "materialID":
-                    return "MaterialID";
-                    
-                case "gradeID":
-                    return "GradeID";
-                    
-                case "methodName":
-                    return "MethodName";
-                    
-                case "active":
-                    return "Active";
-                    
-                case "flags":
-                    return "Flags";
-                    
-                // Paging and sort names are mapped as well, so an error raised against them is
-                // reported like an error on any filter.
-                case "currentPage":
-                    return "CurrentPage";
-                    
-                case "pageSize":
-                    return "PageSize";
-                    
-                case "sortBy":
-                    return "SortBy";
-                    
-                default:
-                    // An unmatched name throws ArgumentException, whose message comes from the
-                    // InvalidParameterName resource and whose ParamName is the unmatched name.
-                    throw new ArgumentException(
-                        String.Format(
-                            CultureInfo.CurrentCulture,
-                            GenericResources.InvalidParameterName),
-                        dbParameter);
+                if (filter.ParameterName == dbParameter)
+                {
+                    return filter.PropertyName;
+                }
             }
+
+            // An unmatched name throws ArgumentException, whose message comes from the
+            // InvalidParameterName resource and whose ParamName is the unmatched name.
+            throw new ArgumentException(
+                String.Format(
+                    CultureInfo.CurrentCulture,
+                    GenericResources.InvalidParameterName),
+                dbParameter);
         }
 
         #endregion Implementation of IDbToBusinessEntityNameMapper
